The lever does not reliably end its swing on its target angle. The moment the swing counts as finished comes from one running total, and the blend toward the target comes from another. So the last frame can leave the lever a rounding step short of the on or off angle. A zero or negative duration breaks the swing outright: a negative one ends it on the first frame with the lever unmoved. The swing should always finish exactly on the matching angle. A non-positive duration should flip the lever at once.

Each swing is driven by RotateSwitchOn or RotateSwitchOff, which Update calls while switchOn or switchOff is set. The two methods are copies of each other apart from the target quaternion and the flags they clear. Each keeps two accumulators. elapsedTime gains Time.deltaTime every frame. elapsedSwitch gains Time.deltaTime/duration every frame. The rotation is a Quaternion.Lerp from currentRotation to the target at elapsedSwitch. The swing counts as finished when elapsedTime >= duration.

The weakness is that the stop test and the blend read different numbers. They are meant to agree, with elapsedSwitch equal to elapsedTime/duration, but they are summed separately in single precision. Nothing forces elapsedSwitch to have reached 1 on the frame where elapsedTime crosses duration. With duration 0.6 and steady frames of 1/60, the finishing frame can blend at a value a rounding step under 1. The flags are then cleared and the lever stays just off its angle until the next click starts from there. That is small. The non-positive durations are not.

With duration set to -0.6 in the inspector and a frame of 0.016 s, elapsedSwitch becomes about -0.027. Lerp clamps that to 0, so the rotation stays at currentRotation. Then elapsedTime is 0.016, which is >= -0.6, so the swing ends on its first frame. The sound has played, right has flipped and the curtain may have started, but the lever never moves. With duration 0 and a frame where deltaTime is 0, for instance while paused, 0/0 gives NaN. The swing ends at once because 0 >= 0, and the lever is probably left with a NaN rotation.

I want one source of truth. The blend fraction should be derived from elapsedTime alone, and the stop test should be that fraction reaching 1. On the finishing frame the lever should be set to the target quaternion itself rather than to a Lerp. For a positive duration, elapsedTime/duration is at least 1 exactly when elapsedTime >= duration, because correctly rounded division keeps that order. So the flags still clear on the same frame as today, and SwitchLasers, which watches switchOn and switchOff, sees them for the same span. For duration <= 0 I take the fraction to be 1 straight away, so the lever snaps to the target on the first frame.

The same logic in both methods is what let them drift apart already. The off method clears switchOff twice and never switches switchOn off. That happens to be harmless only because OnMouseDown never sets both flags. I move the shared body into one private helper that takes the target. RotateSwitchOn and RotateSwitchOff stay public with the same names and just pass switchOnRotation or switchOffRotation. The completion branch clears both flags and resets both counters, as the on path does now.

I considered keeping both accumulators and only snapping in the finishing branch. That fixes the end position, but it still leaves the division by a non-positive duration and two counters that can disagree mid-swing. Deriving the fraction each frame is simpler and removes the class of problem. elapsedSwitch stays a public field and still holds the 0-to-1 fraction during the swing and 0 afterwards. It is now assigned rather than incremented, and Mathf.Clamp01 keeps it inside that range instead of relying on Lerp's clamp. The explanatory comment about the 0.6 / 0.3 s / 0.5 example moves with the code. I replace its note about Lerp clamping with the non-positive duration rule, since that sentence would no longer describe what keeps the value in range.

Nothing else has to change. OnMouseDown already resets elapsedSwitch and elapsedTime and captures currentRotation before setting a flag, and the new helper relies on exactly that. The header comment about easing over duration seconds and clearing both flags stays true. The click guard that ignores input mid-swing is untouched.

A test should pin several things down. With duration 0.6, after enough frames for the flags to clear, transform.rotation must equal switchOnRotation exactly, not approximately. With a negative duration, one Update after a click must leave the lever at the target with both flags false. Mid-swing, with elapsedTime at half of duration, elapsedSwitch should read 0.5.

@@ -70,37 +70,36 @@
 
 	public void RotateSwitchOn()
 	{
+		RotateTowards(switchOnRotation);
+	}
+
+	public void RotateSwitchOff()
+	{
+		RotateTowards(switchOffRotation);
+	}
+
+	// Eases from currentRotation to target over duration seconds. The blend fraction comes from
+	// elapsedTime alone, so the frame that ends the swing is the one that reaches the target,
+	// and that frame sets the target exactly.
+	private void RotateTowards(Quaternion target)
+	{
 		elapsedTime += Time.deltaTime;
 
 		// elapsedSwitch is the fraction of duration passed: with duration 0.6, after 0.3 s it is
-		// 0.5 and the lever is halfway. Quaternion.Lerp clamps it at 1.
-		elapsedSwitch += Time.deltaTime/duration;
+		// 0.5 and the lever is halfway. A duration of zero or less finishes at once.
+		elapsedSwitch = duration > 0 ? Mathf.Clamp01(elapsedTime / duration) : 1;
 
-		transform.rotation = Quaternion.Lerp(currentRotation, switchOnRotation, elapsedSwitch);
-
-		if (elapsedTime >= duration)
+		if (elapsedSwitch >= 1)
 		{
+			transform.rotation = target;
 			switchOn = false;
 			switchOff = false;
 			elapsedSwitch = 0;
 			elapsedTime = 0;
 		}
-	}
-
-	public void RotateSwitchOff()
-	{
-		elapsedTime += Time.deltaTime;
-
-		elapsedSwitch += Time.deltaTime/duration;
-
-		transform.rotation = Quaternion.Lerp(currentRotation, switchOffRotation, elapsedSwitch);
-
-		if (elapsedTime >= duration)
+		else
 		{
-			switchOff = false;
-			switchOff = false;
-			elapsedSwitch = 0;
-			elapsedTime = 0;
+			transform.rotation = Quaternion.Lerp(currentRotation, target, elapsedSwitch);
 		}
 	}
 
